Saving through PropertiesModel on an order detail property silently does nothing in two cases. If you read the model, edit it and assign the same object back, the Properties column keeps its old JSON. If you assign null on a row whose model has not been read yet, the stored JSON stays. Both lose what the caller asked for, with no error. An edited model should reach Properties even when it is the object the getter returned, and null should always clear the column. Assigning back an unedited model must still leave the stored text exactly as it is.

The setter of PropertiesModel decides whether there is anything to save by comparing the incoming model with the cached one, and that comparison is presumably by reference, since the model is probably a plain class. It answers whether this is a different object, while the question that matters is whether the content differs from what Properties holds. The two come apart in exactly the situations a caller is likely to produce.

The first is the natural read, edit, assign sequence. The getter caches the instance it hands out, so when the caller changes a member and assigns that instance back, the cache and the value are the same object and the condition is false. Nothing is serialized. The comment in the getter says that edits reach Properties only when a model is assigned through the setter, so a caller who follows that advice with the getter's own instance still loses the edit.

The second is null. A null cache only means that the JSON has not been parsed or that the cache has been dropped; it says nothing about whether the column is empty. Take a row whose Properties is "{}" and whose model has never been read. Assigning null compares null with null, skips the block, and leaves "{}" in place. Had the caller read the model first, the same assignment would clear the column, so the outcome depends on an unrelated earlier read. I want null to give a null column in both orders, and a column that is already null should not be written again.

The tempting fix is to drop the condition and always serialize. That handles both cases but breaks a third that works now: assigning back an instance nobody has edited. Today that leaves the stored text alone. Serializing unconditionally could replace it with text that has different spacing or member order, or lacks keys the model does not know. Worse, a Properties value of "not json" yields an empty model, and passing that model back untouched would overwrite the bad text with the JSON of an empty object. Comparing the new JSON directly with Properties has the same flaw, because stored text need not look like the serializer's output.

So I need to know what the cached model looked like before the caller could touch it. I keep its serialized form next to the cache, taken at the end of the getter's parsing branch, once the model is certain to be non-null. The setter then serializes the incoming model and skips the write only if it is the cached instance and its text still matches that snapshot. Both sides of the comparison come from the same serializer, so formatting in the column cannot produce a false difference.

An alternative without extra state is to parse Properties again inside the setter and compare that with the incoming model. It would spare reads, but the setter would then need the same rules as the getter for empty text, swallowed parse errors and the fallback model. The snapshot costs one extra serialization per parse, not per read, because later reads return the cached instance directly. For a small property bag I accept that in exchange for keeping the parsing rules in one place.

Following the values through: Properties is "{}", the getter parses it and the snapshot is the JSON of that model. The caller edits a member and assigns the instance back. Under the present condition the references match and the column stays "{}". With the snapshot, the reference still matches but the text differs, so Properties receives the JSON of the edited model. If the caller had edited nothing, the texts would be equal and "{}" would stay untouched. With "not json" in the column, the snapshot is the empty model's JSON, so an untouched model leaves the bad text there and an edited one replaces it.

A different instance keeps its present treatment: it always replaces the cache and is serialized into Properties. The snapshot has to live and die with the cached model, so OnPropertyChanged clears both when Properties changes. That also means that after a save which changes the text, the next read probably parses a fresh instance, as already happens for a newly assigned model. A caller who holds on to the old instance and assigns it again is simply passing a different object, and it is written.

The order detail code in DTOService assigns the Properties string directly from a promotion. That path does not go through this setter, and the only thing it meets is OnPropertyChanged dropping one more field, so I expect no difference there.

Tests should pin down an edited getter instance reaching Properties, null clearing the column both with and without a prior read, and an unedited instance leaving oddly spaced JSON and "not json" character for character. One more should assign a raw string to Properties after a read, then edit and assign the newly read model, to show that no stale snapshot survives the switch.

@@ -5,7 +5,8 @@
  * EntityMetadata. The static constructor runs after those registrations. It initializes the entity
  * relations and names SyncTime as the synchronization property and IsDeleted as the logical delete
  * property. The Properties column holds JSON, which PropertiesModel parses on demand into a cached
- * object; OnPropertyChanged drops that cache whenever Properties changes.
+ * object; OnPropertyChanged drops that cache whenever Properties changes. Assigning PropertiesModel
+ * writes the JSON back, also when the assigned object is the cached one and was edited in place.
  */
 namespace cyleTec.DomainModels.Commerce
 {
@@ -362,12 +363,19 @@
         #region Presentation Properties
 		/// <summary>
 		/// Parsed form of Properties; null means the JSON has not been read yet or the cache has
-		/// been cleared by OnPropertyChanged.
+		/// been cleared, by OnPropertyChanged or by assigning null. It does not mean that
+		/// Properties is empty.
 		/// </summary>
 		private OrderDetailPropertiesPropertyModel _propertiesModel;
 		/// <summary>
+		/// Serialized form of _propertiesModel from when it was parsed or assigned. It can differ
+		/// from Properties in formatting, so it is compared only with other serializer output.
+		/// </summary>
+		private string _propertiesModelText;
+		/// <summary>
 		/// Left out of data-contract serialization, so only the Properties string carries this
-		/// data.
+		/// data. To save edits, assign the edited model back; assigning null clears Properties,
+		/// and assigning back an unedited model leaves the stored text as it is.
 		/// </summary>
 		[IgnoreDataMember]
 		public OrderDetailPropertiesPropertyModel PropertiesModel
@@ -401,19 +409,36 @@
 						// reach Properties only when a model is assigned through the setter.
 						_propertiesModel = new OrderDetailPropertiesPropertyModel();
 					}
+					// Taken before the caller can touch the model, so the setter can tell an edited
+					// instance from an untouched one. When Properties is null, empty or not valid
+					// JSON, this is the text of the empty model.
+					_propertiesModelText = SimpleJson.SerializeObject(_propertiesModel);
 				}
 				return _propertiesModel;
 			}
 			set
 			{
-				// If the incoming model passes this != check against the cache, it replaces the
-				// cache and is serialized straight into the Properties column.
-				if(_propertiesModel != value)
+				// Null clears the column whether or not the model was read first. After that the
+				// getter parses nothing and hands back a fresh empty model.
+				if(value == null)
+				{
+					_propertiesModel = null;
+					_propertiesModelText = null;
+					if(Properties != null)
+					{
+						Properties = null;
+					}
+					return;
+				}
+				// The cached instance may come back edited, so the same reference alone does not
+				// mean there is nothing to save. Only an unedited cached instance is skipped,
+				// which keeps the stored text, even text that is not valid JSON, as it was.
+				var modelText = SimpleJson.SerializeObject(value);
+				if(_propertiesModel != value || _propertiesModelText != modelText)
 				{
 					_propertiesModel = value;
-					// Assigning null clears the column to null. After that the getter parses
-					// nothing and hands back a fresh empty model.
-					Properties = _propertiesModel == null? null : SimpleJson.SerializeObject(_propertiesModel);
+					_propertiesModelText = modelText;
+					Properties = modelText;
 				}
 			}
 		}
@@ -425,7 +450,9 @@
 		{
 			if (propertyName == "Properties")
 			{
+				// The text describes the dropped instance, so both go together.
 				_propertiesModel = null;
+				_propertiesModelText = null;
 			}
 		}
 		#endregion
